The session-loading box only ever shows a marquee and the name of the current file. When several sessions are given on the command line, the user cannot tell how far the merge has got or how many files remain. The worker that merges the files knows how many there are, so it should be able to say so up front. The box should then show a real, filling bar and a "2 of 5" style count beside the file name. Callers that never give a count must keep today's marquee. The name text may become a little narrower to make room for the count.

Today the form builds a label and a progress bar in InitializeComponent. The bar is fixed to ProgressBarStyle.Marquee with MarqueeAnimationSpeed 30, and nothing ever changes that style. The only progress the worker can report goes through SetFileName, which marshals to the UI thread with BeginInvoke and sets fileLabel.Text to "Loading " plus the bare file name plus "...". From what I know of the program, the worker in the session-files part of the main form calls WaitUntilShown, then SetFileName once per file, and then CloseProgress. The box therefore says which file is being read, but nothing about position in the sequence. With three sessions the user sees "Loading a.ses...", then "Loading b.ses...", then "Loading c.ses...", all over an endless marquee, and cannot know that b is the middle one.

The gap is that the form has no notion of a total. The worker does have one: it merges a known list of files, so the count is available before the first file starts. I want a public way for the worker to announce that count, in the same thread-safe style as the existing methods. The natural shape is a SetFileCount(int) that checks InvokeRequired and re-posts itself through BeginInvoke with an Action<int>, exactly as SetFileName does with Action<string>. Because both methods post to the same message queue, a worker that announces the count before reporting the first file has those calls applied in that order on the UI thread.

Once a count arrives, the bar switches to ProgressBarStyle.Continuous with Minimum 0 and Maximum equal to the count. Each SetFileName then moves Value to the number of files started so far. To do that the form keeps two private integers, fileCount and fileIndex. Both are only ever touched after the InvokeRequired hop, so they live entirely on the UI thread and need no locking.

The count text needs its own home. fileLabel is 360 pixels wide with AutoEllipsis on. If I appended "(2 of 5)" to the file name, a long name would push the count into the ellipsis and the user would lose precisely what this work is meant to show. So I add a countLabel at the right end of the same row, at (292, 12), 80 by 20, with ContentAlignment.TopRight. I narrow fileLabel to 280 so the two do not overlap. That keeps the form's ClientSize of 384 by 74 and the bar's position unchanged, with no relayout of the dialog. The one thing users notice regardless of the count is that very long file names get their ellipsis about 80 pixels sooner. I accept that for a fixed-layout dialog.

Updating the bar and the count text happens in two places, when the count arrives and when each file starts. I put it in a small private UpdateCount helper rather than duplicating it. The helper returns at once while fileCount is below one, so a caller that never announces a count gets the marquee and an empty countLabel, exactly as the box looks today apart from the narrower name. When a count is set, it writes Value = fileIndex. The label shows "fileIndex of fileCount" once at least one file has started, and stays empty before that, so the box never reads "0 of 3".

I considered moving the bar to fileIndex minus one, on the grounds that a file which has just started is not done yet. With three files that tops out at two thirds, and CloseProgress closes the box right after the last file, so the bar would never look full. Counting the started file keeps the bar in step with the "n of m" text beside it, and the two agreeing matters more here than strict accuracy.

One edge case needs real care. ProgressBar throws ArgumentOutOfRangeException when Value goes above Maximum. If the worker announces two files and then reports a third, perhaps because its list grew or it counted wrongly, a naive update would throw on the UI thread from a BeginInvoke callback. So SetFileName checks whether fileIndex has passed a positive fileCount, and if so it stretches fileCount and Maximum up to fileIndex before updating. The same guard covers a late announcement in SetFileCount. There I take the larger of the announced count and the files already reported, so Value never exceeds Maximum and the label never claims "3 of 2".

A count below one, whether zero for an empty list or anything negative, is ignored and leaves the marquee in place. A zero Maximum would give a bar with nothing to fill, and a negative one would throw. Keeping the old animation is the honest answer when there is no meaningful total.

To put numbers on it, take three files a.ses, b.ses and c.ses with SetFileCount(3) called first. The bar becomes Continuous with Maximum 3 and Value 0, and countLabel is empty. The first SetFileName gives fileIndex 1, Value 1, "Loading a.ses..." and "1 of 3". The third gives Value 3 and "3 of 3". If the worker instead announces 2 and reports the same three files, the third call finds fileIndex 3 above fileCount 2. It raises both fileCount and Maximum to 3, and shows Value 3 with "3 of 3" instead of throwing. With no announcement at all, fileIndex still counts up to 3 but UpdateCount returns early, so the box shows the marquee and the three "Loading ..." texts exactly as today.

Nothing callers use today changes its signature or meaning. WaitUntilShown, SetFileName and CloseProgress keep their names and the label text format is untouched. The worker only gains the option of calling SetFileCount, and wiring that call in belongs to the session-files code, probably just before its loop. I also rewrite the class summary, which currently says the worker only waits, reports each file and closes the box. It now mentions the optional count and that the marquee remains without one.

A test should pin down four things. The style stays Marquee when SetFileCount is never called. After SetFileCount(3) and two SetFileName calls, Value is 2 and the count text reads "2 of 3". Reporting more files than announced raises Maximum instead of throwing. SetFileCount(0) leaves the style as Marquee.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Modal box shown while sessions given on the command line are merged on a worker thread.
-    /// The worker waits for it to be shown, reports each file, and closes it when done.
+    /// The worker waits for it to be shown, may announce how many files follow, reports each
+    /// file, and closes it when done. Without an announced count the bar stays a marquee.
     /// </summary>
     public class frmSessionLoadProgress : Form
     {
         private Label fileLabel;
+        private Label countLabel;
         private ProgressBar progressBar;
         private readonly ManualResetEvent shownEvent = new ManualResetEvent(false);
+        private int fileCount;
+        private int fileIndex;
 
         public frmSessionLoadProgress()
         {
@@ -23,6 +27,7 @@
         private void InitializeComponent()
         {
             this.fileLabel = new Label();
+            this.countLabel = new Label();
             this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
@@ -31,8 +36,15 @@
             this.fileLabel.AutoEllipsis = true;
             this.fileLabel.Location = new Point(12, 12);
             this.fileLabel.Name = "fileLabel";
-            this.fileLabel.Size = new Size(360, 20);
+            this.fileLabel.Size = new Size(280, 20);
             this.fileLabel.Text = "Loading session...";
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new Point(292, 12);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(80, 20);
+            this.countLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // progressBar
             // 
@@ -47,6 +59,7 @@
             this.ClientSize = new Size(384, 74);
             this.ControlBox = false;
             this.Controls.Add(this.fileLabel);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmSessionLoadProgress";
@@ -73,6 +86,43 @@
         }
 
         /// <summary>
+        /// Announces how many files the worker is about to merge, so that the bar can show real
+        /// progress instead of a marquee; safe to call from any thread. A count below one leaves
+        /// the marquee in place.
+        /// </summary>
+        public void SetFileCount(int count)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(SetFileCount), count);
+                return;
+            }
+            if (count < 1)
+            {
+                return;
+            }
+            fileCount = Math.Max(count, fileIndex);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = fileCount;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Moves the bar and the count text to the current file; does nothing while no count
+        /// has been announced.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (fileCount < 1)
+            {
+                return;
+            }
+            progressBar.Value = fileIndex;
+            countLabel.Text = fileIndex > 0 ? fileIndex + " of " + fileCount : string.Empty;
+        }
+
+        /// <summary>
         /// Shows which file is being merged; safe to call from any thread.
         /// </summary>
         public void SetFileName(string fileName)
@@ -82,7 +132,15 @@
                 BeginInvoke(new Action<string>(SetFileName), fileName);
                 return;
             }
+            fileIndex++;
+            if (fileCount > 0 && fileIndex > fileCount)
+            {
+                // More files arrived than were announced; stretch the bar rather than overflow it.
+                fileCount = fileIndex;
+                progressBar.Maximum = fileCount;
+            }
             fileLabel.Text = "Loading " + System.IO.Path.GetFileName(fileName) + "...";
+            UpdateCount();
         }
 
         /// <summary>
